If wiring the Pointer tool fails part way, the installer stays unwired but keeps every component added so far. The next attempt adds a full second set beside the first, leaving duplicate pointer tools and overlays on one object. A failed wiring should leave the object as it was, still raise its error, and let a later call produce exactly one set.

Wire returns early only when wired is true, and wired is set as its very last statement. Everything in between adds components straight onto the installer's own object. If anything throws on the way, the flag stays false, which rightly allows another attempt, but the components from the failed attempt stay attached. The comment above the flag admits as much: components added before the failure would be added again. So the flag guards against repeating a success, and nothing cleans up after a failure.

Setting wired earlier would stop the duplicates, but it would also freeze a half-built pointer in place and make every retry a no-op. Reusing whatever is already attached would mean touching each AddComponent call, and the adapter list on a reused tool would need its own protection against repeated entries. Undoing the failed attempt is simpler. I take a snapshot of the object's components before wiring, move the body into a private method, and on any exception remove whatever is not in the snapshot before rethrowing. Comparing against a snapshot, rather than destroying what the public fields point to, means components somebody placed on the object beforehand are left alone.

Two details of the removal matter. It has to be DestroyImmediate, because plain Destroy waits until the end of the frame, and a retry in the same frame would still run beside the old set. It also goes from newest to oldest, so that a component which depends on an earlier one goes first. The public fields may hold destroyed references after a failure, but Unity compares those equal to null, and the next attempt assigns them afresh.

The edit router needs some care too. At present the "pointer" entry is registered before PointerColorApply is attached, so a failure in that last step would leave the router holding delegates to a tool that the cleanup has just destroyed. I attach color apply first and make the registration the final step, so no later wiring step can fail behind it. Color apply only receives the tool here, so the swap is probably harmless, though it is worth checking that its startup does not expect the router entry to exist. The header comment describes the old order and has to follow.

Take an object holding only its transform and the installer, and suppose Register throws on the first call. Today that call leaves a SurfacePointerTool attached with wired false, and a second, successful call ends with two of them. With the cleanup, the first call ends with the transform and installer alone and the same exception reaches the caller, and the second call ends with one tool and wired true. A test should pin down both states, along with an unrelated component added beforehand surviving the failure. A wiring that succeeds the first time should still end with wired true, and calling Wire again should add nothing.

@@ -2,9 +2,9 @@
  * Finds or creates one installer object and, on its first wiring, adds the Pointer tool, overlay
  * and option bar as components beside it, links them to the shared UI document and theme, then
  * creates one adapter per editable family, each bound to its authoring tool and appended to the
- * tool's adapter list. Copy/paste is then registered with the edit router and color apply is
- * attached. The wired flag makes later Install or Wire calls return early instead of adding a
- * second set of components.
+ * tool's adapter list. Color apply is then attached, and copy/paste is registered with the edit
+ * router last. The wired flag makes later Install or Wire calls return early instead of adding a
+ * second set of components. A wiring that fails part way removes the components it added.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -56,6 +56,26 @@
                    StatusBarController statusBar, SubmeshVisibilityController submeshVisibility)
   {
     if (wired) return;
+    Component[] before = GetComponents<Component>();
+    try
+    {
+      AddParts(uiDoc, toolsPanel, inputBlocker, orbitCam, modelImporter, statusBar,
+               submeshVisibility);
+    }
+    catch
+    {
+      // The installer stays unwired, so a later call retries from a clean object.
+      RemoveAddedSince(before);
+      throw;
+    }
+    wired = true;
+  }
+
+  private void AddParts(UIDocument uiDoc, ToolsPanel toolsPanel, PaintInputBlocker inputBlocker,
+                        OrbitCamera orbitCam, ModelImporter modelImporter,
+                        StatusBarController statusBar,
+                        SubmeshVisibilityController submeshVisibility)
+  {
     // The theme may be null when none exists in the scene; it is handed to the overlay and option
     // bar unchecked.
     UIThemeController theme = Object.FindObjectOfType<UIThemeController>(true);
@@ -153,21 +173,28 @@
                                                        : Object.FindObjectOfType<SkeletonTool>(true));
     Add(skeletonAdapter, toolsPanel);
 
+    PointerColorApply ca = gameObject.AddComponent<PointerColorApply>();
+    ca.pointer = tool;
+
     // The lambdas capture this local copy of tool rather than the field.
     SurfacePointerTool pt = tool;
     // Copy is offered only while something is selected, and paste only while the clipboard holds
-    // at least one entry.
+    // at least one entry. This stays the last step, so that no later failure can leave the router
+    // pointing at a removed tool.
     EditCommandRouter.Register("pointer",
       () => pt.selection.Count > 0, pt.CopySelection,
       () => pt.clipboard.Count > 0, pt.Paste);
-
-    PointerColorApply ca = gameObject.AddComponent<PointerColorApply>();
-    ca.pointer = tool;
-
-    // Set only after every component and adapter is added, so an exception earlier leaves the
-    // installer unwired and a later call retries; components added before the failure would then
-    // be added again.
-    wired = true;
+  }
+
+  // Removes every component missing from the given snapshot, newest first so that dependents go
+  // before what they need. Immediate, because a retry may come within the same frame.
+  private void RemoveAddedSince(Component[] before)
+  {
+    Component[] now = GetComponents<Component>();
+    for (int i = now.Length - 1; i >= 0; i--)
+    {
+      if (System.Array.IndexOf(before, now[i]) < 0) Object.DestroyImmediate(now[i]);
+    }
   }
 
   private void Add(SurfaceObjectAdapter a, ToolsPanel toolsPanel)
